Loading a project stacks another ModelController on the wall-materials object every time. Saving reads that object's first ModelController, so it stores wall materials from an older controller, not the ones just loaded. Load project A, then project B, then save B: B's file gets A's walls. The walls on screen look right, but the saved file is wrong. This happens for both project formats. Loading a project should leave one controller on the walls object, holding the loaded project's walls, so that a later save writes back exactly what was loaded.

Both load coroutines, loadingScene and loadingSceneEs, share the same wall block. They load a ModelController from "BoundariesMaterials". If it has at least one applied material, they call boundariesMaterials.AddComponent<ModelController>(), copy the loaded elemento onto it, and apply each material through changeTextureTag. Then they parent boundariesMaterials under boundaries and destroy the loaded controller. The new component is always added. Nothing checks whether the object already has a ModelController.

Both save coroutines read the walls back with boundariesMaterials.GetComponent<ModelController>(). Unity returns the first matching component. After two loads the object carries two controllers, the one added for A and the one added for B, and GetComponent hands back A's. Saving B then writes A's elemento under "BoundariesMaterials". The mismatch is silent because the visible walls come from B's controller. If the walls object already starts with a controller in the scene, which the unconditional save read suggests is probably the case, then even the first load's walls never reach the file. The save keeps writing the scene's original controller.

Here is an example. Project A has one wall material and project B has another. Today, after loading A and then B, boundariesMaterials holds controllers for A and for B, in that order after any pre-existing one, and a save stores the first of them. With the fix, the A load puts its data on the single controller and the B load replaces it. GetComponent then returns that same controller with B's elemento, so the file stores B's walls. A project with no wall materials skips the block in both versions. Nothing is added or replaced, so whatever walls were showing stay on the controller and get saved. That still matches what the user sees, so I leave it alone.

The fix is to reuse the existing controller. Only when boundariesMaterials has none do I add one. One more case needs care. If the loaded controller is itself the component on boundariesMaterials, reusing it would be wrong, because the block ends by destroying the loaded controller. In that case I add a fresh component as before, so the data survives the Destroy. When the loaded controller is a detached object, for example the new ModelController() default, the comparison is false and the existing component is reused.

The same block appears twice, once in each coroutine. Fixing it in one place and forgetting the other is exactly the sort of drift this file invites. So I move the whole wall restore into one private method that both coroutines call. The method keeps the current order of steps: the material-count test, setting main.walls, main.configWalls with the elemento id, the changeTextureTag loop, reparenting under boundaries, and the final Destroy. The only behavioural difference is which component receives the data.

I considered a different approach: make the save side pick the last ModelController instead of the first. That would hide the symptom, but the object would keep collecting components on every load, and every other reader of boundariesMaterials would still face the ambiguity. Fixing the source keeps the object at one controller and leaves both save paths and the stored format untouched.

What stays the same: the "BoundariesSize" handling, the insertIntoCurrentProject skip (the method is called only inside that branch), and everything about models and boundary scale. The comment in loadingScene that says a new ModelController is created is now false, so I reword it. I also drop the one after Destroy, since the method documents that itself.

A test should load two projects with different wall materials in sequence. It should then assert that boundariesMaterials has exactly one ModelController and that its elemento's applied materials are the second project's. A save-and-reload round trip should bring back the second project's walls. The existing check that tents end up under mainGameObject is unaffected, because model handling does not change.

@@ -327,25 +327,9 @@
             boundaries.transform.localScale = boundariesSize;
 
             // Wall materials are rebuilt only when the loaded controller has at least one applied
-            // material. A new ModelController on boundariesMaterials takes the loaded data, and
-            // each material is applied through changeTextureTag.
-            if(walls!=null && walls.elemento.appliedmateriales.Count > 0)
-            {
-                ModelController mc = boundariesMaterials.AddComponent<ModelController>();
-
-                mc.elemento = walls.elemento;
-                main.walls = boundariesMaterials;
-                main.configWalls(mc.elemento.id);
-
-                foreach(Material_Item material in mc.elemento.appliedmateriales.Values)
-                {
-                    mc.changeTextureTag(material,false);
-                }
-            }
-            boundariesMaterials.transform.parent = boundaries.transform;
-            // Removes the loaded temporary wall controller; its data now lives on the component
-            // added above.
-            Destroy(walls);
+            // material. The controller already on boundariesMaterials takes the loaded data, and
+            // the loaded temporary controller is removed afterwards.
+            restoreWalls(walls);
         }
         Debug.Log(capa.GetComponentsInChildren<Transform>().Length);
         ModelController lastModelController = null;
@@ -395,6 +379,36 @@
         yield return null;
     } 
 
+    /// <summary>
+    /// Copies the wall materials loaded from a project file onto the ModelController of
+    /// boundariesMaterials. The existing controller is reused, and a new one is added only when
+    /// there is none, so the save coroutines, which read the first ModelController there, store
+    /// the walls of the loaded project.
+    /// </summary>
+    private void restoreWalls(ModelController walls)
+    {
+        if(walls!=null && walls.elemento.appliedmateriales.Count > 0)
+        {
+            ModelController mc = boundariesMaterials.GetComponent<ModelController>();
+            // The loaded controller is destroyed below, so it is never reused as the target.
+            if(mc==null || mc==walls)
+                mc = boundariesMaterials.AddComponent<ModelController>();
+
+            mc.elemento = walls.elemento;
+            main.walls = boundariesMaterials;
+            main.configWalls(mc.elemento.id);
+
+            foreach(Material_Item material in mc.elemento.appliedmateriales.Values)
+            {
+                mc.changeTextureTag(material,false);
+            }
+        }
+        boundariesMaterials.transform.parent = boundaries.transform;
+        // Removes the loaded temporary wall controller; its data now lives on the controller of
+        // boundariesMaterials.
+        Destroy(walls);
+    }
+
     public void loadProjectEs(string pathProject)
     {
         loadingPanel.SetActive(true); 
@@ -424,21 +438,7 @@
             Debug.Log(boundariesSize);
 
             boundaries.transform.localScale = boundariesSize;
-            if(walls!=null && walls.elemento.appliedmateriales.Count > 0)
-            {
-                ModelController mc = boundariesMaterials.AddComponent<ModelController>();
-
-                mc.elemento = walls.elemento;
-                main.walls = boundariesMaterials;
-                main.configWalls(mc.elemento.id);
-
-                foreach(Material_Item material in mc.elemento.appliedmateriales.Values)
-                {
-                    mc.changeTextureTag(material,false);
-                }
-            }
-            boundariesMaterials.transform.parent = boundaries.transform;
-            Destroy(walls);
+            restoreWalls(walls);
         }
         // Unlike loadingScene, this path keeps the loaded hierarchy and patches every
         // ModelController in place, using the keys written by savingSceneEs3.
